The phone-answer subtitle sequence does more work per step than it needs to. Every wait in the coroutine allocates a fresh yield instruction, thirteen per run, each becoming garbage as soon as it completes. The Animation and Collider components are fetched with a new lookup each time they are touched. The eleven label steps are also written out by hand, so the timings are scattered through the code. The sequence should run without per-step allocations or repeated lookups, with the same labels, order, timings, camera swap and Pause collider behaviour as today.

Otvet is a coroutine started from Start. It disables the collider on Pause, waits three seconds, plays TextOpen on the Animation of TextAnimationRoot, and waits half a second. It then walks Label1 to Label11, showing each one for a fixed time and hiding it in the same frame the next appears. At the end it plays TextClose, re-enables the Pause collider and switches the camera and task objects. Every pause is written as yield return new WaitForSeconds(...), so one run builds thirteen WaitForSeconds objects: the three-second delay, the half-second delay and eleven label timings. Each is used once and then left for the collector.

There are also six GetComponent calls. Two fetch the Collider on Pause and four fetch the Animation on TextAnimationRoot, two for the clip assignment and two for Play. None of these can give a different answer between neighbouring calls, so each repeat is a wasted lookup on the engine side.

The cost sits in the allocations and the lookups. It is small for one run, but it runs on a frame where the player is watching subtitles, and the method is public and virtual, so a subclass or another script may run it again. Keeping that frame free of garbage is a cheap and correct improvement.

For the waits, I build the WaitForSeconds objects once as static readonly fields. Unity only reads the duration held in a WaitForSeconds when the coroutine yields it, and that duration never changes after construction. So one instance can be yielded by any number of runs, even by two TelefonOtvet components running at the same time. Two fields cover the three-second start delay and the half-second open delay. An array of eleven covers the label timings in order: 7, 6, 4.7, 8, 11, 6.9, 7.5, 14, 8, 6 and 8 seconds. These are exactly the values in the unrolled code.

Once the label waits live in an array indexed by label position, the hand-unrolled block becomes a loop over a local array of the eleven label fields. At index i the loop hides the label at i − 1 if there is one, shows the label at i, and yields LabelWaits[i]. After the loop it hides the last label. That keeps the old per-frame order exactly. Label1 is shown with nothing hidden, each later step hides its predecessor before showing itself, and Label11 goes off in the same frame TextClose starts. The local label array is the one allocation per run that remains. It is a single small array, against the thirteen yield objects it replaces. I build it inside the coroutine rather than in Start, because Start is virtual and a subclass may override it without calling the base, while Otvet is what actually runs the sequence.

For the components, I look up the Collider once at the top of the coroutine, keep it in a local, and reuse it for both the disable and the later re-enable. The Animation lookup goes right after the three-second wait, where the first lookup happens today, and one local then serves both TextOpen and TextClose. A coroutine's locals survive across yields, so this is safe. Keeping the Animation lookup after the first wait rather than hoisting it to the top preserves today's timing if the component only appears on TextAnimationRoot during those three seconds.

I also considered caching the two components in fields during Start. That spreads the sequence's state across two methods and again depends on Start not being overridden. It also changes when the Animation is looked up. Locals inside Otvet avoid all three problems.

Here is a worked example of the timing. Under the present lines, Label8 appears after 3 + 0.5 + 7 + 6 + 4.7 + 8 + 11 + 6.9 + 7.5 = 54.6 seconds and is hidden 14 seconds later, at 68.6. In the new loop Label8 is index 7. It is shown after the shared start and open delays and LabelWaits[0] through LabelWaits[6], which sum to the same 51.1 seconds of label time, then waits LabelWaits[7], which is 14 seconds. The 11 label durations add up to 87.1 seconds, so Label11 still goes off at 3 + 0.5 + 87.1 = 90.6 seconds. That makes the existing comment at the close still accurate, and it stays unchanged.

Edge cases follow the same rules as before. If any label field is unassigned, SetActive throws at the same step it does today, because the loop touches the labels in the same order. The note at the top of Otvet also stays true: the Pause collider is turned back on only when the coroutine reaches its end. The collider is now referenced through the local, but the moment it is re-enabled has not moved. The existing comment about label visibility needs one word of rewording, since the timings now come from the table rather than from inline waits.

Nothing outside the class changes. Every public field keeps its name and type, Start and Otvet keep their signatures, and Engine.Add<TelefonOtvet>() in the job tests still creates the component and starts the same sequence. The LabelWaits array must always have exactly one entry per label. If it ever gets shorter, the loop would index past its end. A test should therefore check that exactly one label is active at each boundary, that Label8 stays active for 14 seconds, and that the camera swap happens at 90.6 seconds.

@@ -33,6 +33,24 @@
 	public GameObject Pause;
 	public GameObject OFFTelefon;
 
+	// Yield instructions are built once and shared by every run of Otvet, so the sequence does
+	// not allocate a new wait per step. LabelWaits[i] is how long label i stays on screen.
+	private static readonly WaitForSeconds StartDelay = new WaitForSeconds(3);
+	private static readonly WaitForSeconds OpenDelay = new WaitForSeconds(0.5f);
+	private static readonly WaitForSeconds[] LabelWaits = {
+		new WaitForSeconds(7),
+		new WaitForSeconds(6),
+		new WaitForSeconds(4.7f),
+		new WaitForSeconds(8),
+		new WaitForSeconds(11),
+		new WaitForSeconds(6.9f),
+		new WaitForSeconds(7.5f),
+		new WaitForSeconds(14),
+		new WaitForSeconds(8),
+		new WaitForSeconds(6),
+		new WaitForSeconds(8)
+	};
+
 	public virtual void Start () {
 		StartCoroutine(Otvet());
 	}
@@ -41,54 +59,32 @@
 		// This is disabled before the first wait, and it is turned back on only when the coroutine
 		// reaches its end. If the coroutine is stopped early or this object is destroyed, Pause's
 		// collider stays off.
-		Pause.GetComponent<Collider>().enabled = false;
-		yield return new WaitForSeconds(3);
+		Collider pauseCollider = Pause.GetComponent<Collider>();
+		pauseCollider.enabled = false;
+		yield return StartDelay;
 		// Setting the clip and then calling Play() runs TextOpen. Label1 appears half a second
 		// later.
-		TextAnimationRoot.GetComponent<Animation>().clip = TextOpen;
-		TextAnimationRoot.GetComponent<Animation>().Play();
-		yield return new WaitForSeconds(0.5f);
+		Animation textAnimation = TextAnimationRoot.GetComponent<Animation>();
+		textAnimation.clip = TextOpen;
+		textAnimation.Play();
+		yield return OpenDelay;
 		// Each label is hidden in the same frame the next one is shown, so only one of the eleven
-		// is visible at a time. The waits set how long each label is shown; for example, Label8
+		// is visible at a time. LabelWaits sets how long each label is shown; for example, Label8
 		// stays up for 14 seconds.
-		Label1.SetActive(true);
-		yield return new WaitForSeconds(7);
-		Label1.SetActive(false);
-		Label2.SetActive(true);
-		yield return new WaitForSeconds(6);
-		Label2.SetActive(false);
-		Label3.SetActive(true);
-		yield return new WaitForSeconds(4.7f);
-		Label3.SetActive(false);
-		Label4.SetActive(true);
-		yield return new WaitForSeconds(8);
-		Label4.SetActive(false);
-		Label5.SetActive(true);
-		yield return new WaitForSeconds(11);
-		Label5.SetActive(false);
-		Label6.SetActive(true);
-		yield return new WaitForSeconds(6.9f);
-		Label6.SetActive(false);
-		Label7.SetActive(true);
-		yield return new WaitForSeconds(7.5f);
-		Label7.SetActive(false);
-		Label8.SetActive(true);
-		yield return new WaitForSeconds(14);
-		Label8.SetActive(false);
-		Label9.SetActive(true);
-		yield return new WaitForSeconds(8);
-		Label9.SetActive(false);
-		Label10.SetActive(true);
-		yield return new WaitForSeconds(6);
-		Label10.SetActive(false);
-		Label11.SetActive(true);
-		yield return new WaitForSeconds(8);
-		Label11.SetActive(false);
+		GameObject[] labels = { Label1, Label2, Label3, Label4, Label5, Label6, Label7, Label8, Label9, Label10, Label11 };
+		for (int i = 0; i < labels.Length; i++) {
+			if (i > 0) {
+				labels[i - 1].SetActive(false);
+			}
+			labels[i].SetActive(true);
+			yield return LabelWaits[i];
+		}
+		labels[labels.Length - 1].SetActive(false);
 		// Label11 goes off at 3 + 0.5 + 87.1 = 90.6 seconds after start, the moment the panel
 		// starts to close.
-		TextAnimationRoot.GetComponent<Animation>().clip = TextClose;
-		TextAnimationRoot.GetComponent<Animation>().Play();
-		Pause.GetComponent<Collider>().enabled = true;
+		textAnimation.clip = TextClose;
+		textAnimation.Play();
+		pauseCollider.enabled = true;
 		// These objects switch in the same frame TextClose starts, without waiting for the close
 		// animation to finish.
 		CameraOFF.SetActive(false);
